The status bar breaks badly when a localized text cannot be read. If one of the communication texts, such as Res_Connected, is missing, the status becomes null and the next comparison in UpdateCommunicationStatus throws a NullReferenceException. That can happen in the constructor or inside a queued dispatcher call. If the resource set itself cannot be loaded, every lookup throws. Other missing texts silently leave the user role, data source and tooltips blank.

The status bar should always show something readable and never throw because of a lookup. When a text is missing, it should show the raw status key or the resource key.

The status bar's job is to turn raw keys into something a person can read. Every readable text comes from a direct `_Resources.GetString(...)` call. These calls sit in the User setter, the CommunicationInProgress guard, the long chain in UpdateCommunicationStatus, UpdateDataSourceState, UpdateDeviceStatus, GetDtmDatasetString and GetUserLevel. None of them considers what happens when the lookup fails. ResourceManager.GetString returns null for a key that has no entry. It throws MissingManifestResourceException when no resource set can be found for the current or neutral culture, and InvalidOperationException when the entry is not a string.

A null result does real damage in UpdateCommunicationStatus. The chain assigns `CommunicationStatus = _Resources.GetString("Res_Connected")` and then evaluates `CommunicationStatus.Equals(CommunicationStatusConst.Disconnected)` on the value it just stored. If Res_Connected is missing, that value is null, and the second `if` throws a NullReferenceException. The same applies to every step except the last one, Checking: a null there is simply stored and shows as an empty status.

The setter raises PropertyChanged before the throw. The status text is already gone from the screen, and the exception leaves the method halfway through. Off the UI thread, the call was queued with BeginInvoke, so the exception surfaces unhandled on the dispatcher. On the UI thread it comes straight out of the constructor through UpdateStatusBarInfo. The host view model constructs this class directly with its `_Resources`, so a missing Res_Standby or Res_Connected would abort building the host itself.

Take status Connected with Res_Connected missing. Today CommStatusIcon becomes Connected.ico and CommunicationStatus passes through the raw key and then null, followed by the NullReferenceException. What I want is the Connected icon, with CommunicationStatus left at the raw Connected key and no exception. Now take UpdateDeviceStatus(5) while the neutral resources cannot be loaded. Today DeviceHealth is set to the "device ok" icon and then GetString throws MissingManifestResourceException. I want the same icon, with the tooltip reading "Res_Good".

I route every text lookup in this class through one private helper that takes a key and a fallback. It returns the fallback when `_Resources` is null, when GetString returns null, or when GetString throws MissingManifestResourceException or InvalidOperationException. Otherwise it returns the resource text unchanged. A one-argument overload uses the key itself as the fallback, so a missing tooltip reads "Res_Good" instead of nothing. That makes the gap visible on screen without ending the update.

I only treat null as missing, not an empty string. An empty resource value may be intentional, and today it is shown as empty, so I leave that alone. Both exception types come from System.Resources and System, which the file already imports.

For the communication chain, the fallback is the CommunicationStatusConst value the step is testing, not the resource key. A missing Res_Connecting then leaves the raw Connecting key on screen, exactly as an unmatched key already does. The comment above the chain describes that raw-key display. Because each fallback is a non-null constant, CommunicationStatus stays non-null through the chain, and the later `.Equals` calls are safe.

I considered rewriting the chain as a single switch that assigns once. That would drop the double PropertyChanged the existing comment describes: once with the raw key, once with the text. Nothing here asks me to change that, so I keep the chain's shape and change only how each text is obtained.

The CommunicationInProgress setter must use the same lookup with the same fallback. It compares `_CommunicationStatus` with `_Resources.GetString("Res_Connected")`. Once the chain can store the raw Connected key when the text is missing, a guard that still used GetString would compare that key with null and never let the progress indicator change. Using `GetResourceText("Res_Connected", CommunicationStatusConst.Connected)` keeps the guard aligned with what the chain stored.

There is one small side effect. Before any status has been set, `_CommunicationStatus` is null. With a missing Res_Connected, the old guard compared null with null and let the change through. The new guard compares null with the Connected key and ignores it. I think that is the correct result, since nothing is connected yet.

The remaining places use the key as the fallback. These are the user role prefix in the User setter, the four data source texts including both halves of the two ternaries on the state machine, the seven device health tooltips, the dataset tooltips and the user level names. In UpdateDataSourceState the icons and the branch selection stay as they are; only the text source changes. GetDtmDatasetString and GetUserLevel keep their case-sensitive keys and their defaults, so null and unknown inputs still end on Res_InitialData and Res_Administrator.

Several comments become untrue, and I mend them. The `_CommunicationStatus` field doc says the field holds the localized text rather than the raw key. The `_CommunicationInProgress` doc and the setter's comment speak of the localized Connected text. The User setter comment says `_Resources` must be set before it runs; with the helper returning the fallback when `_Resources` is null, that condition no longer applies. The data source comment says a matched key is replaced by resource text. I also add a sentence to the chain's comment explaining the raw-key fallback.

I deliberately leave other things alone. Icon loading, the dispatcher marshalling and Dispose are untouched, and so are the constructor signature the host calls and the signatures of the public Update methods. A status key that is null or empty still returns early. The "{" and "}" around the user level are still literal.

For tests, I would use a ResourceManager whose resource set lacks Res_Connected. Calling UpdateCommunicationStatus with Connected on the dispatcher thread should not throw, and should leave CommunicationStatus equal to CommunicationStatusConst.Connected and CommStatusIcon non-null. Setting CommunicationInProgress to Visible afterwards should then take effect. A second test would use a ResourceManager with no resources at all. Constructing the view model in the DEVICE state should succeed, with DeviceHealthTooltip equal to "Res_NotSupported". A third test should confirm that present texts are unchanged: with a full resource set, UpdateDeviceStatus(4) still yields the Res_MaintenanceRequired text.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Holds the communication status text. After UpdateCommunicationStatus finishes, it
         /// contains the localized resource text rather than the raw CommunicationStatusConst key,
-        /// and this is what the CommunicationInProgress setter tests.
+        /// and this is what the CommunicationInProgress setter tests. When the resource text
+        /// cannot be read, the raw key is kept instead, so the chain never stores null here.
         /// </summary>
         private string _CommunicationStatus;
         private ImageSource _CommStatusIcon;
@@ -42,7 +43,8 @@
         private string _DeviceHealthTooltip;
         /// <summary>
         /// Starts as Collapsed. Only the CommunicationInProgress setter changes it, and only while
-        /// the bar shows the localized Connected text.
+        /// the bar shows the Connected text: the localized one, or the raw Connected key when the
+        /// resource text is missing.
         /// </summary>
         private Visibility _CommunicationInProgress = Visibility.Collapsed;
         private ImageSource _ChangesInDevice;
@@ -147,9 +149,9 @@
                 string userLevel = GetUserLevel(value);
                 // The getter returns this composed text, not the value that was set. For value
                 // "operator" it becomes the Res_UserRole text, then " : {", then the Res_Operator
-                // text and a closing brace; the braces are literal characters. _Resources must be
-                // set before this setter runs.
-                _User = _Resources.GetString("Res_UserRole") + " : " + "{" + userLevel + "}";
+                // text and a closing brace; the braces are literal characters. A resource text that
+                // cannot be read is shown as its key, for example Res_UserRole, instead of nothing.
+                _User = GetResourceText("Res_UserRole") + " : " + "{" + userLevel + "}";
 
                 OnPropertyChanged("User");
             }
@@ -192,10 +194,10 @@
         {
             set
             {
-                // Changes are ignored unless the stored status text is the localized Connected
-                // text. The comparison is with the field's current text, not with the incoming
-                // value.
-                if (_CommunicationStatus == _Resources.GetString("Res_Connected"))
+                // Changes are ignored unless the stored status text is the Connected text, looked
+                // up with the same fallback as UpdateCommunicationStatus uses. The comparison is
+                // with the field's current text, not with the incoming value.
+                if (_CommunicationStatus == GetResourceText("Res_Connected", CommunicationStatusConst.Connected))
                 {
                     _CommunicationInProgress = value;
                     OnPropertyChanged("CommunicationInProgress");
@@ -404,46 +406,48 @@
                 // Each check compares the property's current value, and each assignment raises
                 // PropertyChanged. A matched key such as Connecting therefore raises it twice:
                 // once with the raw key and once with the Res_Connecting text. A key with no match
-                // stays on screen as raw text with the Standby icon.
+                // stays on screen as raw text with the Standby icon. A resource text that cannot be
+                // read falls back to the raw key it was looked up for, so CommunicationStatus never
+                // becomes null here and the checks after it still run.
                 if (CommunicationStatus.Equals(CommunicationStatusConst.Connected))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_Connected");
+                    CommunicationStatus = GetResourceText("Res_Connected", CommunicationStatusConst.Connected);
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.Disconnected))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_Disconnected");
+                    CommunicationStatus = GetResourceText("Res_Disconnected", CommunicationStatusConst.Disconnected);
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.Aborted))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_Aborted");
+                    CommunicationStatus = GetResourceText("Res_Aborted", CommunicationStatusConst.Aborted);
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.Disturbed))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_Disturbed");
+                    CommunicationStatus = GetResourceText("Res_Disturbed", CommunicationStatusConst.Disturbed);
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.InvalidDevice))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_InvalidDevice");
+                    CommunicationStatus = GetResourceText("Res_InvalidDevice", CommunicationStatusConst.InvalidDevice);
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.NotConnected))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_NotConnected");
+                    CommunicationStatus = GetResourceText("Res_NotConnected", CommunicationStatusConst.NotConnected);
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.Standby))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_Standby");
+                    CommunicationStatus = GetResourceText("Res_Standby", CommunicationStatusConst.Standby);
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.Connecting))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_Connecting");
+                    CommunicationStatus = GetResourceText("Res_Connecting", CommunicationStatusConst.Connecting);
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.Disconnecting))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_Disconnecting");
+                    CommunicationStatus = GetResourceText("Res_Disconnecting", CommunicationStatusConst.Disconnecting);
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.Checking))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_Checking");
+                    CommunicationStatus = GetResourceText("Res_Checking", CommunicationStatusConst.Checking);
                 }
             }
             else
@@ -491,13 +495,14 @@
             {
                 // The raw key is shown first, then replaced by resource text if it matches one of
                 // the four known keys, all compared case-sensitively. Any other key stays as raw
-                // text and leaves the icon unchanged.
+                // text and leaves the icon unchanged. A resource text that cannot be read is shown
+                // as its resource key.
                 DataSourceStatus = datasourceState;
 
                 if (datasourceState.Equals("Dataset"))
                 {
                     DatasourceState = new BitmapImage(new Uri("pack://application:,,,/DTMTTx200FamilyHART.Ui;component/Resources/database.ico"));
-                    DataSourceStatus = _Resources.GetString("Res_DataSet");
+                    DataSourceStatus = GetResourceText("Res_DataSet");
                 }
                 else if (datasourceState.Equals("Datasetlocked"))
                 {
@@ -505,19 +510,19 @@
                     // Reads the state machine at the time of the call. In DEVICE the locked text
                     // is Res_Devicesetlocked, otherwise Res_Datasetlocked; the icon is the same
                     // either way.
-                    DataSourceStatus = _DtmInfo.StateMachine == DTMState.DEVICE ? _Resources.GetString("Res_Devicesetlocked") : _Resources.GetString("Res_Datasetlocked");
+                    DataSourceStatus = _DtmInfo.StateMachine == DTMState.DEVICE ? GetResourceText("Res_Devicesetlocked") : GetResourceText("Res_Datasetlocked");
                 }
                 else if(datasourceState.Equals("Device"))
                 {
                     DatasourceState = new BitmapImage(new Uri("pack://application:,,,/DTMTTx200FamilyHART.Ui;component/Resources/device.ico"));
-                    DataSourceStatus = _Resources.GetString("Res_Device");
+                    DataSourceStatus = GetResourceText("Res_Device");
                 }
                 else if(datasourceState.Equals("Datasetunlocked"))
                 {
                     // Unlocking restores the icon and text that UpdateStatusBarInfo would choose
                     // for the same state: device for DEVICE, dataset otherwise.
                     DatasourceState = _DtmInfo.StateMachine == DTMState.DEVICE ? new BitmapImage(new Uri("pack://application:,,,/DTMTTx200FamilyHART.Ui;component/Resources/device.ico")) : new BitmapImage(new Uri("pack://application:,,,/DTMTTx200FamilyHART.Ui;component/Resources/database.ico"));
-                    DataSourceStatus = _DtmInfo.StateMachine == DTMState.DEVICE ? _Resources.GetString("Res_Device") : _Resources.GetString("Res_DataSet");
+                    DataSourceStatus = _DtmInfo.StateMachine == DTMState.DEVICE ? GetResourceText("Res_Device") : GetResourceText("Res_DataSet");
                 }
             }
             else
@@ -546,36 +551,36 @@
                     //DeviceStatus.Good - 5
                     case 5:
                         DeviceHealth = new BitmapImage(new Uri("pack://application:,,,/DTMTTx200FamilyHART.Ui;component/Resources/device ok.ico"));
-                        DeviceHealthTooltip = _Resources.GetString("Res_Good");
+                        DeviceHealthTooltip = GetResourceText("Res_Good");
                         break;
                     //DeviceStatus.MaintenanceRequired - 4
                     case 4:
                         DeviceHealth = new BitmapImage(new Uri("pack://application:,,,/DTMTTx200FamilyHART.Ui;component/Resources/device maintenance required.ico"));
-                        DeviceHealthTooltip = _Resources.GetString("Res_MaintenanceRequired");
+                        DeviceHealthTooltip = GetResourceText("Res_MaintenanceRequired");
                         break;
                     //DeviceStatus.OutOfSpecification - 3
                     case 3:
                         DeviceHealth = new BitmapImage(new Uri("pack://application:,,,/DTMTTx200FamilyHART.Ui;component/Resources/device off specification.ico"));
-                        DeviceHealthTooltip = _Resources.GetString("Res_OutofSpecification");
+                        DeviceHealthTooltip = GetResourceText("Res_OutofSpecification");
                         break;
                     //DeviceStatus.CheckFunction - 2
                     case 2:
                         DeviceHealth = new BitmapImage(new Uri("pack://application:,,,/DTMTTx200FamilyHART.Ui;component/Resources/device under test.ico"));
-                        DeviceHealthTooltip = _Resources.GetString("Res_FunctionCheck");
+                        DeviceHealthTooltip = GetResourceText("Res_FunctionCheck");
                         break;
                     //DeviceStatus.Failure - 1
                     case 1:
                         DeviceHealth = new BitmapImage(new Uri("pack://application:,,,/DTMTTx200FamilyHART.Ui;component/Resources/device failure.ico"));
-                        DeviceHealthTooltip = _Resources.GetString("Res_Failure");
+                        DeviceHealthTooltip = GetResourceText("Res_Failure");
                         break;
                     //DeviceStatus.Intermediate - 0
                     case 0:
                         DeviceHealth = new BitmapImage(new Uri("pack://application:,,,/DTMTTx200FamilyHART.Ui;component/Resources/device diagnosis passiv.ico"));
-                        DeviceHealthTooltip = _Resources.GetString("Res_Intermediate");
+                        DeviceHealthTooltip = GetResourceText("Res_Intermediate");
                         break;
                     default:
                         DeviceHealth = new BitmapImage(new Uri("pack://application:,,,/DTMTTx200FamilyHART.Ui;component/Resources/device diagnosis passiv.ico"));
-                        DeviceHealthTooltip = _Resources.GetString("Res_NotSupported");
+                        DeviceHealthTooltip = GetResourceText("Res_NotSupported");
                         break;
                 }
             }
@@ -631,17 +636,17 @@
             switch (state)
             {
                 case "default":
-                    return _Resources.GetString("Res_InitialData");
+                    return GetResourceText("Res_InitialData");
                 case "validModified":
-                    return _Resources.GetString("Res_ValidModified");
+                    return GetResourceText("Res_ValidModified");
                 case "invalidModified":
-                    return _Resources.GetString("Res_InvalidModified");
+                    return GetResourceText("Res_InvalidModified");
                 case "allDataLoaded":
-                    return _Resources.GetString("Res_AllDataLoaded");
+                    return GetResourceText("Res_AllDataLoaded");
                 case "zombie":
-                    return _Resources.GetString("Res_Zombie");
+                    return GetResourceText("Res_Zombie");
                 default:
-                    return _Resources.GetString("Res_InitialData");
+                    return GetResourceText("Res_InitialData");
             }
         }
 
@@ -660,18 +665,63 @@
             switch (value)
             {
                 case "planningEngineer":
-                    return _Resources.GetString("Res_PlanningEngineer");
+                    return GetResourceText("Res_PlanningEngineer");
                 case "operator":
-                    return _Resources.GetString("Res_Operator");
+                    return GetResourceText("Res_Operator");
                 case "observer":
-                    return _Resources.GetString("Res_Observer");
+                    return GetResourceText("Res_Observer");
                 case "maintenance":
-                    return _Resources.GetString("Res_Maintenance");
+                    return GetResourceText("Res_Maintenance");
                 case "Administrator":
-                    return _Resources.GetString("Res_Administrator");
+                    return GetResourceText("Res_Administrator");
                 default:
-                    return _Resources.GetString("Res_Administrator");
-            }
+                    return GetResourceText("Res_Administrator");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a localized status bar text and shows the key itself when it cannot be read.
+        /// </summary>
+        /// <param name="key">The resource key, for example Res_Good.</param>
+        /// <returns>The localized text, or the key when the text is missing.</returns>
+        private string GetResourceText(string key)
+        {
+            return GetResourceText(key, key);
+        }
+
+        /// <summary>
+        /// Looks up a localized status bar text without letting a missing text stop the update.
+        /// </summary>
+        /// <param name="key">The resource key, for example Res_Connected.</param>
+        /// <param name="fallback">The text shown when the resource text cannot be read.</param>
+        /// <returns>
+        /// The localized text, or fallback when there is no resource manager, the key has no
+        /// entry, the entry is not a string, or no resource set can be loaded.
+        /// </returns>
+        private string GetResourceText(string key, string fallback)
+        {
+            if (_Resources == null)
+            {
+                return fallback;
+            }
+
+            string text;
+            try
+            {
+                text = _Resources.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No resource set was found for the current or the neutral culture.
+                return fallback;
+            }
+            catch (InvalidOperationException)
+            {
+                // The key exists, but its value is not a string.
+                return fallback;
+            }
+
+            return text ?? fallback;
         }
 
 
